The PlayJam sample screen test asks for stored data only once per button: the top 50, the score range, the saved state and the achievements. Anything pressed afterwards could alter or wipe that data without being noticed, because the test looks only at the lines logged by the press itself. The "clear results" label is the clearest case, since logging nothing passes as doing nothing. The walk through the screen should also establish that these stored answers still hold after the later requests, the failing calls and the labels with no button. All present checks stay.

Press takes the log length, presses the label, steps one frame and returns only the lines added since. That makes each assertion precise about its own button, but it also means a press is judged purely by what it logs. A side effect on stored data that produces no log line is invisible unless something reads the data afterwards, and at present nothing does: the top 50, the range, the saved state and the achievement list are each asked for once, and the walk moves on.

The weakest spot is the pair of labels with no button. The comment above them says they do nothing, but the assertions only establish that they log nothing. For "Analytics_StartGame" the difference is mostly academic. For "clear results" it matters, because a button of that name which silently emptied the leaderboard would also return an empty string from Press, and the check would pass.

Take that case with values. Before it, LeaderBoard_GetTop50 answers with rank 1 and rank 2, both with score 1234. Suppose "clear results" wiped those entries without logging. Under the present lines Press("clear results") gives "", which equals the expected "", and the test goes on to the quit check none the wiser. With the stored answers asked for again after it, the top 50 no longer matches the two-entry answer it gave earlier, and the test fails there. When the label really does nothing, the second answer is the same two-entry line and the test passes as before.

I want the expected value of the second reading to be the first answer itself, not another copy of the long JSON literals. The first reading is already checked against a literal, or against a prefix in the case of the range, so remembering it loses nothing. It actually gains something for LeaderBoard_GetRange: only the start of that answer is fixed by StartsWith, and repeating that prefix check would miss a changed tail, while comparing with the remembered line covers the whole answer without the test having to decide what the range contains. So reading buttons go through PressRead, which keeps the answer under its label and returns it, and AssertStoredAnswersHold presses each label again and compares.

Simply pressing each reading button twice in a row would be shorter, but it would only show that a read does not disturb itself. The interesting presses come in between, so the second reading has to come later. I place it twice: once after the JNI request, before the download calls, and once after the two labels with no button. If the first passes and the second fails, the culprit lies among the download and purchase calls or the dead labels, which is a useful split for a test this long. It has to come before "exit", since what the screen answers after a quit request is not something I want to pin.

The order of the existing presses matters for this to be fair. Both scores are saved before the top 50 is read, Game_SaveState comes before Game_LoadState, and the achievement is completed before the list is fetched. No later request in the walk is meant to write to any of those, so an unchanged answer is the right expectation. The purchase list stays an ordinary Press, because I am keeping this to the leaderboard, the saved state and the achievements.

Two details in the helper need care. A loop over an empty collection passes without checking anything, so it first asserts that at least one answer has been kept; otherwise someone who turns the reads back into plain Press calls would leave a check that looks alive and tests nothing. And the loop must call Press rather than PressRead, since writing to the dictionary while enumerating it is asking for trouble, and it would also replace the first answer with the later one. The dictionary is an instance field, and xUnit builds a new instance of the class for each test, so answers cannot leak between tests.

Press itself keeps its signature and its meaning. The extra readings add log lines, but each Press measures from the current log length, so the download assertions and the quit check that follow are not affected by them. The literals already in the test stay exactly as they are. What I am assuming is that the services answer a repeated read deterministically, with no counter or timestamp in the line; the exact literals for three of the four reads make that very probable, and the range answer is probably built from the same entries. The header comment should mention the second reading too, because it describes how the walk is judged.

@@ -3,7 +3,9 @@
  * response handler logs for each one. Successful requests log their answer, the download and
  * purchase calls fail with no network or payment, labels with no button log nothing, and the exit
  * button requests a quit. Press returns only the log lines added by its own press, so each
- * assertion sees the output of one button.
+ * assertion sees the output of one button. The answers of the buttons that read stored data are also
+ * kept and asked for again later in the walk, so a press that changes that data without logging
+ * anything is caught as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,29 @@
 		return string.Join(" | ", Host.Log.Skip(from));
 	}
 
+	/// <summary>The first answer of each button pressed through PressRead, by label.</summary>
+	readonly Dictionary<string, string> storedAnswers = new Dictionary<string, string>();
+
+	/// <summary>Presses a button that only reads stored data, and keeps its answer for AssertStoredAnswersHold.</summary>
+	string PressRead(string label)
+	{
+		string answer = Press(label);
+		storedAnswers[label] = answer;
+		return answer;
+	}
+
+	/// <summary>Presses every button kept by PressRead again; each must log the answer it gave before.</summary>
+	void AssertStoredAnswersHold()
+	{
+		// With nothing kept the loop would pass without checking anything.
+		Assert.NotEmpty(storedAnswers);
+		// Press, not PressRead: the first answer stays the one to compare with.
+		foreach (KeyValuePair<string, string> stored in storedAnswers)
+		{
+			Assert.Equal(stored.Value, Press(stored.Key));
+		}
+	}
+
 	[Fact]
 	public void EachRequestButtonGetsItsAnswerToTheHandler()
 	{
@@ -41,17 +66,20 @@
 		// Only the answers are checked. A second save adds a second entry, which the top-50 answer
 		// below then lists with rank 2.
 		Press("LeaderBoard_SaveScore");
-		Assert.Equal("LeaderBoardGetTop50 Success! | [{\"rank\":1,\"score\":1234},{\"rank\":2,\"score\":1234}]", Press("LeaderBoard_GetTop50"));
+		Assert.Equal("LeaderBoardGetTop50 Success! | [{\"rank\":1,\"score\":1234},{\"rank\":2,\"score\":1234}]", PressRead("LeaderBoard_GetTop50"));
 		// Only the start of the range answer is fixed by the test, so StartsWith is used.
-		Assert.StartsWith("LeaderBoardGetRange Success! | [{\"rank\":1", Press("LeaderBoard_GetRange"));
+		Assert.StartsWith("LeaderBoardGetRange Success! | [{\"rank\":1", PressRead("LeaderBoard_GetRange"));
 		Assert.Equal("GameSaveState Success! | {\"bytes\":5}", Press("Game_SaveState"));
-		Assert.Equal("GameLoadState Success! | AAECAwQ=", Press("Game_LoadState"));
+		Assert.Equal("GameLoadState Success! | AAECAwQ=", PressRead("Game_LoadState"));
 		Assert.Equal("AchievementSetAchievementComplete Success! | {\"achievement\":\"test achievement\",\"complete\":true}", Press("Achievement_SetAchievmentComplete"));
-		Assert.Equal("AchievementGetAllAchievements Success! | [\"test achievement\"]", Press("Achievement_GetAllAchievements"));
+		Assert.Equal("AchievementGetAllAchievements Success! | [\"test achievement\"]", PressRead("Achievement_GetAllAchievements"));
 		Assert.Equal("AnalyticsGameEvent Success! | {\"gameEvent\":\"gameevent\"}", Press("Analytics_GameEvent"));
 		// There is no " | " separator here, so the JNI answer arrives as a single log line, not as
 		// a status line followed by a data line.
 		Assert.Equal("TestJNI Success! TestJNI answered", Press("test JNI"));
+
+		// The requests made since each read leave the scores, the saved state and the achievements alone.
+		AssertStoredAnswersHold();
 
 		// No network, nothing paid.
 		Assert.Equal("Download Call Failed! | DownloadPackage http://download.thinkbroadband.com/5MB.zip: no network", Press("DownloadPackage"));
@@ -61,6 +89,9 @@
 		// Labels with no button of their own do nothing.
 		Assert.Equal("", Press("Analytics_StartGame"));
 		Assert.Equal("", Press("clear results"));
+		// An empty log alone would also fit a "clear results" that wipes the data silently, so the
+		// stored answers are asked for once more. This covers the failed calls above too.
+		AssertStoredAnswersHold();
 		// QuitRequested is still false after every other button, so the quit below comes from the
 		// exit button alone.
 		Assert.False(Host.QuitRequested);
